For a compound image the map outlines only the main footprint. The right and left side footprints are held in the image data, but this presentation never draws them, so an operator checking coverage cannot see what ground the side images cover. When the footprint outline of a compound image is shown, the outlines of its available side footprints should appear with it, in the same colour but lighter than the main one. They should hide, come to the front and be refreshed together with it. Images that are not compound should look exactly as they do today.

The presentation keeps its outline in one field, `_capturePolygon`. `CreateGeoPolygon` swaps a new polygon into that field, adds it to the map and raises it. `ShowPolygon` and `HidePolygon` set its `Visibility`, and `BringToFront` raises it when it is visible. Nothing on that path looks at `RightImgFootPrintCorners` or `LeftImgFootprintCorners`, so the side footprints of a compound image stay plain data. The need is therefore one of drawing: the corners exist, and the outline code has no place for more than one polygon.

I want the side outlines to behave as part of the main one rather than as a separate display type. The images layer switches `PolygonVisibility` on and off per image, and that probably ends in `ShowPolygon` and `HidePolygon`. If the side outlines follow those two methods, no caller has to learn anything new. A separate visibility property would need its own request and commit bookkeeping next to the `ManageDisplayTypeOnMap` call in `HidePolygon`, for something an operator thinks of as one footprint. That one report is enough, because it describes the whole outline.

For storage I use a small list, `_sidePolygons`, beside `_capturePolygon`. Merging everything into one polygon does not work, because the footprints are separate areas that may overlap. Turning `_capturePolygon` itself into a list is worse, since other code probably relies on it being the single main outline. With a side list, that field keeps its meaning and an ordinary image simply has an empty list.

The rebuild belongs inside the lock in `CreateGeoPolygon`, right after the new main polygon is added. A show request on a background task then sees either the old set or the complete new one, never a new main outline with stale sides. The new side polygons start with `Visibility = false` in the same locked section, and show and hide then switch them together with the main one. That is also why `BringToFront` can test only the main polygon's visibility and raise the sides inside that branch. The helper first removes and disposes the previous side outlines, so a forced recalculation, which the images layer does request, cannot leave outdated ones on the map.

Take a compound image with both side corner lists present. Today `CreateGeoPolygon` leaves one polygon on the map and `ShowPolygon` makes that one visible. With the new lines there are three, and all three become visible. `BringToFront` today raises only the main outline at its last step; afterwards it raises right, left and then main, so the main outline stays on top where they overlap. If the left corners are null, the list holds just the right outline and two are shown. For an image with `IsCompoundImage` false, the helper returns after clearing an empty list, and one polygon is shown before and after.

The side outlines use `_highlightColor` and the same stipple fill, with an edge width of 2, so the main footprint still reads as the primary one. They carry the image's own `ImageID`, `Configuration` and `IsInROI`, because they belong to that image. One thing still has to be checked: if map picking collects `CaptureGeoPolygon` objects by `ImageID`, a click where outlines overlap may return the same image more than once. A click on a side area alone would then probably select the compound image, which seems the right result.

The side corners have to be computed before the outline is built, otherwise the null check skips them silently. That order is probably already in place where the footprint is calculated, but it deserves a look. The null check stays useful either way, since one side can be missing without affecting the other.

A test should pin the number of outlines for an ordinary image, a compound image with both sides and one with a single side. It should also check that showing and hiding changes all of them together, and that rebuilding twice does not leave five outlines where three are expected. The last check worth having is the raise order, with the main outline on top.

@@ -46,6 +46,11 @@
         /// </summary>
         private          CaptureGeoPolygon  _capturePolygon;
         /// <summary>
+        /// Outlines of the right and left footprints of a compound image, empty for any other image.
+        /// They are rebuilt, shown, hidden and raised together with _capturePolygon.
+        /// </summary>
+        private readonly List<CaptureGeoPolygon> _sidePolygons = new List<CaptureGeoPolygon>();
+        /// <summary>
         /// Source of the map image, built from the four footprint corners. It is recreated on every
         /// footprint build, and its TryLoadImage output becomes _geoImage.
         /// </summary>
@@ -402,6 +407,11 @@
                 {
                     if(_capturePolygon.Visibility)
                     {
+                        // Side outlines go first, so the main outline stays on top of them.
+                        foreach (var sidePolygon in _sidePolygons)
+                        {
+                            bringToFront(sidePolygon);
+                        }
                         bringToFront(_capturePolygon);
                     }
                 }
@@ -703,6 +713,10 @@
                     lock (this)
                     {
                         _capturePolygon.Visibility = true;
+                        foreach (var sidePolygon in _sidePolygons)
+                        {
+                            sidePolygon.Visibility = true;
+                        }
                     }
                 }
             }
@@ -717,6 +731,10 @@
                     lock (this)
                     {
                         _capturePolygon.Visibility = false;
+                        foreach (var sidePolygon in _sidePolygons)
+                        {
+                            sidePolygon.Visibility = false;
+                        }
                         // Reports the polygon as neither requested nor committed, so the image
                         // data's state matches the hidden outline.
                         _imageData.ManageDisplayTypeOnMap(ImageData.DisplayType.Polygon, false, false);
@@ -791,7 +809,43 @@
                 }
                 _capturePolygon = result;
                 add(_capturePolygon);
+                ReplaceSidePolygons();
                 bringToFront(_capturePolygon);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the side outlines from the current side corners. Must be called with lock(this) held.
+        /// </summary>
+        private void ReplaceSidePolygons()
+        {
+            foreach (var oldPolygon in _sidePolygons)
+            {
+                remove(oldPolygon);
+                oldPolygon.Dispose();
+            }
+            _sidePolygons.Clear();
+
+            if (!_imageData.IsCompoundImage) return;
+
+            foreach (var corners in new[] { _imageData.RightImgFootPrintCorners, _imageData.LeftImgFootprintCorners })
+            {
+                if (corners is null) continue;
+
+                var sidePolygon = new CaptureGeoPolygon(corners, _imageData.ImageID)
+                {
+                    PrimitiveColor = _highlightColor,
+                    EdgeWidth = 2, // thinner than the main outline
+                    FillColor = _highlightColor,
+                    Fill = _lightStippleFill,
+                    MarkedBad = false,
+                    CameraConfiguration = _imageData.Configuration,
+                    IsInROI = _imageData.IsInROI,
+                    Visibility = false // turned on together with the main outline
+                };
+                _sidePolygons.Add(sidePolygon);
+                add(sidePolygon);
+                bringToFront(sidePolygon);
             }
         }
 
